The layout helpers that tests build characters with take bad input too quietly. An agent placed with no route gets an empty path, although an enemy with no patrol points stands on a point where it is. An explicit null for an enemy's points fails with a null reference. A NaN or infinite coordinate is placed as it is and only breaks later, far from the cause. An enemy type with no behaviour in the lookup fails with a bare missing-key error after half the enemy has been built. Each case should be defaulted like its sibling, or refused with a message naming the character, before anything is placed.

At present `Agent` builds a weapons manager, a pistol and a "Path" object, and then adds one `PathPoint` child for each entry of `route`. If a test passes no route, the path manager is activated with no points under it. The agent is meant to be "at the start of its route", so an empty path probably leaves `PathFollower` with nothing to start from, and the failure would show up inside the follower rather than at the call. `Enemy` already handles this case. Its loop runs over `points.Length > 0 ? points : new [] { position }`, so an enemy without patrol points patrols the spot it stands on. The two helpers differ for no reason, and the agent should follow the enemy's default.

`Enemy` has two more gaps. Because `points` is a params array, a caller can pass an explicit null, and `points.Length` then throws a null reference. The type lookup `kinds [type]` sits near the end, after the root, the character, its collider, its audio, its vision, its path and its gun have all been created. The table has eight entries. Any `Enemies` value it lacks, such as a new enum member or a cast number, throws a `KeyNotFoundException` that names no type and leaves an inactive half-built enemy in the scene. `EngineLoop.Reset` clears it for the next test, but the message is poor.

Both helpers also place any coordinate they are given. A NaN or infinite position or path point is copied straight into a transform. Ray casts, distances and path following would probably then misbehave much later in the run, and the test author would have to trace it back to the layout.

I want one small helper that both builders call first, before any object exists. Its job is to turn the given position and points into the points to lay out. It refuses a position that is not finite. It returns a single point at the position when the points are null or empty. It checks every point with `float.IsFinite` on x, y and z. It throws an `ArgumentException` that names the character and, for a path point, its index. The type check in `Enemy` goes above it, also before anything is built, and throws an `ArgumentException` naming the type. I considered handling each case inline in each loop. That would repeat the finite checks in two places, and the checks would run only after objects had been created. Validating up front keeps a refused call from leaving anything in the scene.

`float.IsFinite` is in the standard library on this runtime, since the constructor already uses `Environment.ProcessId`. I raise `ArgumentException` with the parameter name, so that `Assert.Throws<ArgumentException>` can pin it. The empty or null route is a default, not an error, which matches what `Enemy` documents. Callers that pass routes today, such as `Agent (pos, yaw, pos, pos + new Vector3 (0, 0, 20))` in the enemy tests, get exactly the same array back and the same path points in the same order. `Enemy (Enemies.Turret, new Vector3 (-5, 0, 5), 0)` today lays out one point at (-5, 0, 5). With the helper it still lays out one point at (-5, 0, 5), now through the helper's default. The `Set (enemy, "weapon", ...)` step and the inspector call are left as they are.

Some examples. `Agent (Vector3.zero, 0)` now gets a path with one point at the origin instead of an empty path. `Enemy (Enemies.GenericThug, p, 0, null, WrapType.LOOP, null)` now patrols p instead of throwing a null reference. An enemy given the points (0, 0, 0) and (0, NaN, 0) is now refused with a message saying GenericThug's path point 1 is not a point, and nothing is placed.

The two doc comments need mending. The agent summary should say the route defaults to where it stands. The enemy summary should mention the null default and that invalid types and points are refused before anything is placed.

Tests could then pin down several things. An agent with no route ends up with one path point at its position. A null points array behaves like an omitted one. A non-finite point or position throws `ArgumentException` and leaves no object named after the character. An enemy type cast from an unmapped number throws `ArgumentException` rather than `KeyNotFoundException`.

@@ -117,9 +117,13 @@
 		body.size = new Vector3 (1, 2, 1);
 	}
 
-	/// <summary>The real agent at the start of its route, as the tactic screen leaves it, the pistol in its weapons.</summary>
+	/// <summary>
+	/// The real agent at the start of its route (by default where it stands), as the tactic screen
+	/// leaves it, the pistol in its weapons. A point that is not finite is refused before anything is placed.
+	/// </summary>
 	protected static AgentABehaviour Agent (Vector3 position, float yaw, params Vector3[] route)
 	{
+		route = Route ("AgentA", position, route);
 		PlayerWeaponManager weapons = Place<PlayerWeaponManager> ("WeaponsManager");
 		Place<Base_Weapon> ("Pistol", w => w.WeaponName = VFXManager.Weapons_Type.Pistol, weapons.transform);
 		GameObject path = new GameObject ("Path");
@@ -163,11 +167,16 @@
 	};
 
 	/// <summary>
-	/// An enemy of the type under a parent of its own with its patrol points (by default where it
-	/// stands), its pistol on a child; the inspector sets its fields (attackTime, endTime, body, ...).
+	/// An enemy of the type under a parent of its own with its patrol points (by default, or if
+	/// null, where it stands), its pistol on a child; the inspector sets its fields (attackTime,
+	/// endTime, body, ...). A type with no behaviour to build, or a point that is not finite, is
+	/// refused before anything is placed.
 	/// </summary>
 	protected static EnemyBehavoiur Enemy (Enemies type, Vector3 position, float yaw, Action<EnemyBehavoiur> inspector = null, WrapType wrap = WrapType.LOOP, params Vector3[] points)
 	{
+		if (!kinds.ContainsKey (type))
+			throw new ArgumentException ("No behaviour to build an enemy of type " + type, "type");
+		points = Route (type.ToString (), position, points);
 		GameObject root = new GameObject (type + "Root");
 		GameObject go = new GameObject (type.ToString ());
 		go.SetActive (false);
@@ -182,7 +191,7 @@
 		go.AddComponent<VisionAgent> ().toViewMask = 1 << 10;
 		GameObject path = new GameObject ("Path");
 		path.transform.parent = root.transform;
-		foreach (Vector3 p in points.Length > 0 ? points : new [] { position }) {
+		foreach (Vector3 p in points) {
 			GameObject point = new GameObject ("Point");
 			point.transform.parent = path.transform;
 			point.transform.position = p;
@@ -212,4 +221,25 @@
 		if (f != null)
 			f.SetValue (enemy, value);
 	}
+
+	/// <summary>
+	/// The points a character's path is laid out on: where it stands if none are given (or null),
+	/// and refused if it stands or would walk on a point that is not finite.
+	/// </summary>
+	static Vector3[] Route (string who, Vector3 position, Vector3[] points)
+	{
+		if (!Finite (position))
+			throw new ArgumentException (who + " stands at " + position + ", which is not a point", "position");
+		if (points == null || points.Length == 0)
+			return new [] { position };
+		for (int i = 0; i < points.Length; i++)
+			if (!Finite (points [i]))
+				throw new ArgumentException (who + "'s path point " + i + " is " + points [i] + ", which is not a point", "points");
+		return points;
+	}
+
+	static bool Finite (Vector3 v)
+	{
+		return float.IsFinite (v.x) && float.IsFinite (v.y) && float.IsFinite (v.z);
+	}
 }
